Insurance details can only be recorded as a company name and a policy number. Cover obtained through an employer or association usually also carries a group number, and today there is nowhere to put it except inside one of the other two values. As a result, two records that differ only by group look identical. Let the insurance details optionally carry a group number that can be read back, survives copying and counts when two records are compared. Code that supplies only company and policy number must keep working exactly as before.

The class holds two strings, `_company` and `_policyNumber`, and everything it offers follows from them: the copy constructor copies them, the cached hash is built from them, and `Equals` compares them. A group number has no place in that set. Someone who has one must either drop it or glue it onto the policy number. The first loses information and the second means `PolicyNumber` no longer returns the policy number.

A pair of values shows the effect. Take company "A" and policy "123", once in group "G7" and once in group "G9". Under the present lines both can only be built as ("A", "123"), so `Equals` returns true for two different covers. With a third value they become ("A", "123", "G7") and ("A", "123", "G9"), and `Equals` returns false because the last comparison fails. `GroupNumber` then gives back "G7" and "G9", while `PolicyNumber` is "123" for both.

I want the group number fixed at construction, not exposed through a setter. The comment on the fields promises immutability, and the cached hash depends on it: a settable group number that takes part in equality would leave `_hashCode` stale. So I add a third constructor parameter next to the existing two. `MedicalInformation` builds its value with company and policy number, so the two-argument form has to stay. It now forwards to the three-argument one with null for the group, which keeps the trimming and hashing in a single body instead of two that could drift apart.

The new value follows the rule the other two already obey: null becomes empty and surrounding spaces are dropped. That makes " G7 " and "G7" the same group, and a group of only spaces the same as no group. I prefer empty over null for an absent group because the field comment says the values are never null, and code that checks `Length` on the other two properties can treat this one alike. I reword that comment from "both fields" to "all text fields", since there are now three.

The hash needs some care. Equal objects must have equal hashes, which holds whichever way I combine the strings, since they are all trimmed before hashing. Mixing in an empty string unconditionally would change the hash of every record without a group for no benefit, so I add the group only when it has some length. A record built as ("A", "123") therefore hashes exactly as it does now. When a group is present, I multiply before adding instead of using another exclusive or: with plain exclusive or, swapping policy and group numbers would always collide, and equal policy and group numbers would cancel out. The arithmetic sits in an `unchecked` block so that a build with overflow checking cannot throw there.

Copying needs the third field in the copy constructor. Forgetting it would be nasty: the cached hash is copied as it stands, so the copy would carry a hash that includes a group it no longer has, and its `_groupNumber` would be null. `Clone` is probably just a call to that constructor, so it should follow without further work.

One limit should be stated plainly. `MedicalInformation` writes only the company and the policy number to its XML, so a group number will not reach saved data until that class is extended as well. It also decides whether there is anything to write from those two values alone, so a record holding only a group number would be skipped. I leave that for separate work, because it touches a stored format. Since nothing there passes a group yet, nothing it writes today changes.

A test should pin down that the two-argument form gives an empty `GroupNumber` and equals the three-argument form given null or "  ". It should check that "G7" and "G9" under the same policy are unequal, that a record with a group differs from one without, and that a copy of a grouped record is equal to its source with the same hash. Case matters too: "g7" and "G7" stay different, in line with the ordinal comparison used for the other two values.

@@ -7,10 +7,11 @@
     public sealed class InsuranceInformation : ICloneable, IEquatable<InsuranceInformation>
     {
         /// <summary>
-        /// Immutable after construction; both fields are trimmed and never null.
+        /// Immutable after construction; all text fields are trimmed and never null.
         /// </summary>
         private string _company;
         private string _policyNumber;
+        private string _groupNumber;
         private int _hashCode;
         /// <summary>
         /// Initializes a new instance of the InsuranceInformation class.
@@ -22,6 +23,7 @@
             if (info == null) throw new ArgumentNullException();
             _company = info._company;
             _policyNumber = info._policyNumber;
+            _groupNumber = info._groupNumber;
             _hashCode = info._hashCode;
         }
         /// <summary>
@@ -30,15 +32,34 @@
         /// <param name="companyName">Name of the company issued the insurance policy.</param>
         /// <param name="policyNumber">Policy number.</param>
         public InsuranceInformation(string companyName, string policyNumber)
+            : this(companyName, policyNumber, null)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the InsuranceInformation class for a group policy.
+        /// </summary>
+        /// <param name="companyName">Name of the company issued the insurance policy.</param>
+        /// <param name="policyNumber">Policy number.</param>
+        /// <param name="groupNumber">Group number, or null if the policy has none.</param>
+        public InsuranceInformation(string companyName, string policyNumber, string groupNumber)
         {
             // Null becomes empty and surrounding spaces are dropped, so " Acme " and "Acme" are
             // equal.
             companyName = (companyName == null ? string.Empty : companyName.Trim());
             policyNumber = (policyNumber == null ? string.Empty : policyNumber.Trim());
+            groupNumber = (groupNumber == null ? string.Empty : groupNumber.Trim());
             _company = companyName;
             _policyNumber = policyNumber;
+            _groupNumber = groupNumber;
             // The hash is computed once, since the fields never change after construction.
             _hashCode = _company.GetHashCode() ^ _policyNumber.GetHashCode();
+            // The group number counts only when present, so a policy without one keeps the hash of
+            // its company and policy number. Multiplying first makes the order of the two numbers
+            // matter.
+            if (_groupNumber.Length > 0)
+            {
+                unchecked { _hashCode = _hashCode * 31 + _groupNumber.GetHashCode(); }
+            }
         }
         /// <summary>
         /// Gets the name of the insurance company that issued the policy.
@@ -48,6 +69,10 @@
         /// Gets the policy number.
         /// </summary>
         public string PolicyNumber { get { return _policyNumber; } }
+        /// <summary>
+        /// Gets the group number of the policy, or an empty string if it has none.
+        /// </summary>
+        public string GroupNumber { get { return _groupNumber; } }
 
         #region ICloneable Members
 
@@ -63,9 +88,15 @@
         public override bool Equals(object obj) { return obj is InsuranceInformation && Equals((InsuranceInformation)obj); }
         /// <summary>
         /// The comparison is ordinal and case-sensitive on the trimmed values; a null argument
-        /// gives false.
+        /// gives false. A policy with a group number never equals one without.
         /// </summary>
-        public bool Equals(InsuranceInformation other) { return other != null && other._company == _company && other._policyNumber == _policyNumber; }
+        public bool Equals(InsuranceInformation other)
+        {
+            return other != null
+                && other._company == _company
+                && other._policyNumber == _policyNumber
+                && other._groupNumber == _groupNumber;
+        }
         public override int GetHashCode() { return _hashCode; }
 
         #endregion
